When the panel restores the last choice for an MEP kind, it forgets the type, system or level if its name has since been tidied up, for example "Level 1" becoming "LEVEL 1" or losing a doubled space. Such purely cosmetic renames should still restore the remembered entry, so users need not pick it again. A real rename, or an unclear match, should still leave the field empty.

The remembered type, system and level come back by comparing the stored name with each current entry using the plain equality operator. That comparison is ordinal, so any change in case or spacing counts as a different name and the field comes back null. The comment above those lines says as much: anything renamed since the save is lost. That is right for a real rename, but it is harsh when someone has only normalised capitals or removed a stray space in the project, because the entry is plainly the same one.

I want the exact comparison to stay first and a looser one to run only when it finds nothing. Simply switching the three lookups to a case-insensitive comparison would be shorter, but then a project with both "Supply" and "SUPPLY" could hand back whichever stands earlier in the list, even when the stored name matches the other one exactly. With exact matching first, every name that resolves today resolves to the same entry as before. Storing an identifier next to the name would be sturdier still, but it would alter the saved line, and existing memories would gain nothing from it. The tolerance therefore belongs entirely on the reading side.

The looser comparison ignores letter case, drops leading and trailing whitespace and treats a run of whitespace as one space. Take a stored level "Level 1" and a current list holding "LEVEL 1" and "Level 2". Today the lookup gives null; afterwards it gives "LEVEL 1". If the list instead holds "Level 01" and "Level 2", both the present and the new lookup give null, since a changed number is a different name. "Level1" is not matched either, because a space between words is collapsed but never removed.

Two edge cases need care. If several entries match loosely and none exactly, choosing one would be a guess, and silently preselecting the wrong level is worse than an empty field, so only a single loose match counts. That also covers lists where the same name appears twice. An empty stored name has nothing to search for, so it must not pair up with an entry whose name is only spaces; the loose step stops there. The system keeps its own condition: without a systems list it stays null. The comment over the lookups has to change too, since it would otherwise still claim that every rename loses the entry.

All three fields follow the same rule, so one shared lookup serves them and they cannot drift apart. Tests should pin down that an exact match beats a loose one whatever the list order, that a case-only and a spacing-only difference each restore the entry, that two loose candidates give null, and that an empty stored name gives null when no entry has an empty name. A check with a null systems list is worth keeping beside them. The labels are read from their own parts and are not affected.

@@ -53,11 +53,12 @@
         // An unparsable offset is left at 0.
         double.TryParse(parts[6], NumberStyles.Float, CultureInfo.InvariantCulture, out double startOffset);
         double.TryParse(parts[7], NumberStyles.Float, CultureInfo.InvariantCulture, out double endOffset);
-        // Type, system and level are matched by name, so one renamed or removed since the save
-        // comes back null; without a systems list the system is always null.
-        var run = new PipeEndMove { Start = types.FirstOrDefault(t => t.Name == parts[1]) };
-        run.Finish = systems != null ? systems.FirstOrDefault(s => s.Name == parts[2]) : null;
-        run.Reference = levels.FirstOrDefault(l => l.Name == parts[3]);
+        // Type, system and level are matched by name, tolerating changed case or extra spaces; one
+        // otherwise renamed or removed since the save comes back null, and without a systems list
+        // the system is always null.
+        var run = new PipeEndMove { Start = FindRemembered(types, parts[1]) };
+        run.Finish = systems != null ? FindRemembered(systems, parts[2]) : null;
+        run.Reference = FindRemembered(levels, parts[3]);
         run.StartLabel = parts[4].Length > 0 ? parts[4] : null;
         run.EndLabel = parts[5].Length > 0 ? parts[5] : null;
         run.StartOffset = startOffset;
@@ -67,6 +68,27 @@
         return run;
     }
 
+    /// <summary>Entry a remembered name refers to (null when there is none or the match is unclear).</summary>
+    private static NamedTypeId? FindRemembered(List<NamedTypeId> items, string name)
+    {
+        // An exact match always wins, so entries that differ only in case stay distinct.
+        NamedTypeId? exact = items.FirstOrDefault(i => i.Name == name);
+        if (exact != null)
+            return exact;
+        string wanted = CollapseSpaces(name);
+        if (wanted.Length == 0)
+            return null;
+        // Choosing between several close names would be a guess, so only a single one counts.
+        List<NamedTypeId> close = items.Where(i => string.Equals(CollapseSpaces(i.Name), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        return close.Count == 1 ? close[0] : null;
+    }
+
+    /// <summary>Trims a name and reduces each run of whitespace in it to one space.</summary>
+    private static string CollapseSpaces(string? name)
+    {
+        return string.Join(" ", (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>Keeps a value on one field of a run-memory line.</summary>
     private static string Escape(string? text)
     {
